When a JO flag is switched off on the outer dimension component, the heights and widths tied to that flag (HO2-1, HO2-2, BO1-1, BO1-2, BO2-1) leave their size slots unset. A dimension that is switched off should come out as an explicit 0 in its own slot, so the section data always says what each position holds. With the flags on, the entered values must still be used.

The section sizes are addressed by position: HO2 goes to slot 1 of vSIZE_PSC_A, and BO1 to slot 0 of vSIZE_PSC_B. Some of the dimensions after them are tied to a flag. HO2-1 belongs to JO1, HO2-2 to JO2, and BO1-1 shares JO1 with HO2-1, so one flag switches a height and a width together. Nothing around these declarations says what the slot should hold once the flag is off. The dimension simply drops out, and its position is left to whatever the code that builds the data does with an index nobody wrote. For a list read by position, that is a weak thing to depend on.

I want each of those slots to have a fixed 0 declared ahead of the flagged dimension. Take HO1 = 200, HO2 = 300 and JO1 off. Today slot 2 of vSIZE_PSC_A gets no value from this component, and neither does slot 1 of vSIZE_PSC_B. With the fallback, both get 0. With JO1 on and HO2-1 = 50, slot 2 is first given 0 and then 50, so the entered value stands, provided that entries are applied in declaration order. I expect that they are, because HO3-1 probably already relies on a fixed entry followed by a required one for the same slot, but it is worth confirming in the base class.

The alternative is to give the flagged dimensions themselves a default of 0. That does not help, because such an entry is out of play exactly when its flag is off, and it would also let a user forget a dimension while the flag is on. A second entry tied to the flag being false is another option, but it needs a condition form I would have to verify. An unconditional fixed value needs nothing new. Five nearly identical declarations would be noisy, so I put the shared shape in one small private method that takes the name and the path. It appends an underscore to form the key, which keeps the key distinct from the real dimension while the shown name stays the same.

Order matters in two ways. The fallbacks must come before the dimensions they back, so the heights are declared right after HO2 and the widths right after BO1. Among the widths, slot 4 is now declared before slot 3. I expect the writer to cope with that, since a switched-off dimension probably already makes it skip an index, but this too should be checked. I also need to confirm that fixed entries do not appear as inputs on the component, so that wires in saved definitions keep their places.

A test should switch each flag off in turn and check for 0 in the matching slots: JO1 covers slot 2 of the heights and slot 1 of the widths, JO2 covers slots 3 and 2, and JO3 covers slot 4 of the widths. It should then switch all flags on with nonzero values and check that none of them is replaced by 0.

@@ -36,6 +36,23 @@
         }
         protected override Bitmap Icon => Properties.Resources.ico24_properties_section_sectionproperties;
 
+        /// <summary>
+        /// Declares a fixed 0 for the slot of a dimension that a JO flag can switch off. It must be
+        /// declared before the dimension itself, so that an active dimension replaces the 0. The
+        /// trailing underscore keeps the two keys distinct.
+        /// </summary>
+        private static void AddZeroFallback(MData data, string name, string path)
+        {
+            data.AddParameter(
+                 MParameterInputType.Number,
+                 name + "_",
+                 name,
+                 name,
+                 path,
+                 requireOption: RequireOptionEnum.Fixed,
+                 value: 0);
+        }
+
         protected override void InitializeData(MData data)
         {
             // set Component Name
@@ -57,6 +74,10 @@
                  "HO2",
                  "SECT_BEFORE\\SECT_I\\vSIZE_PSC_A\\1");
 
+            // HO2-1 and HO2-2 drop out when their JO flag is off. Their slots then hold 0.
+            AddZeroFallback(data, "HO2-1", "SECT_BEFORE\\SECT_I\\vSIZE_PSC_A\\2");
+            AddZeroFallback(data, "HO2-2", "SECT_BEFORE\\SECT_I\\vSIZE_PSC_A\\3");
+
             // HO2-1 is tied to JO1, which is stored at JOINT slot 0.
             data.AddParameter(
                  MParameterInputType.Number,
@@ -117,6 +138,11 @@
                  "BO1",
                  "BO1",
                  "SECT_BEFORE\\SECT_I\\vSIZE_PSC_B\\0");
+
+            // BO1-1, BO1-2 and BO2-1 drop out when their JO flag is off. Their slots then hold 0.
+            AddZeroFallback(data, "BO1-1", "SECT_BEFORE\\SECT_I\\vSIZE_PSC_B\\1");
+            AddZeroFallback(data, "BO1-2", "SECT_BEFORE\\SECT_I\\vSIZE_PSC_B\\2");
+            AddZeroFallback(data, "BO2-1", "SECT_BEFORE\\SECT_I\\vSIZE_PSC_B\\4");
 
             // BO1-1 shares JO1 with HO2-1, so one flag switches a height and a width together.
             data.AddParameter(
